The office-job tests mostly work with one supplier, one customer, one ticket and one sale at a time. A query that ignored whose records it was asked for would still pass many of those checks, and mixing up two parties is the costliest mistake a ledger or reminder list can make. Please have every test in this class also cover a second party with records of its own, and check that balances, debt totals, follow-ups, message logs and returned amounts stay separate in both directions. Existing checks must keep holding, and service behaviour should not change.

The checks at the ends of these tests are exact, but they are exact about a very small world. The debt list is expected to hold only `a`, and the debt summary is expected to be one supplier owing 1100. Those numbers are right, yet with a single debtor they cannot tell a per-supplier sum from a sum over the whole table. The same pattern shows up in the follow-up, message and invoice checks.

The cause is in the data rather than in the assertions. When only one party has anything recorded, a missing filter on supplier, customer, ticket or sale changes nothing in the result. Sharper expected values on the same rows would not help. What is needed is a neighbour whose figures differ enough that any mixing moves a number or adds an id.

Take the supplier case with values. Today `GetDebtSummaryAsync` gives (1, 1100m). I give the supplier in `created` an invoice of 700 and a cash payment of 200, so it owes 500. The summary should then be (2, 1600m), while `a` must still read 1500 invoiced, 400 paid and 1100 owed. If invoices were summed without regard to supplier, `a` would show 2200 invoiced, and the new check would fail.

The dates in that case are chosen on purpose. The neighbour's only invoice is dated `d1` and its payment `d2`, so its last invoice date must be `d1`. That rules out a date taken from the payment, and also one borrowed from `a`, whose latest invoice is on `d2`. I also read the neighbour's transactions and expect just its invoice and payment, with five rows still belonging to `a`.

I then pay the remaining 500. A supplier with a zero balance should leave the debt list, and the summary should return to (1, 1100m). This pins the edge between owing something and owing nothing after real activity. It also puts the debt state back where it was before the existing lines that deactivate `b` and list the suppliers. Those lines keep their expected order, because no supplier has been added or renamed.

For follow-ups, the closing checks look at ticket `t` only: once `fToday` is done, the ticket has no open follow-up and its `FollowUpAt` is null. I add a second customer with its own ticket and an open reminder on it. Ticket `t` must still report nothing open and keep its null `FollowUpAt`, while the new ticket reports its own reminder and due time. Each customer's list must hold only that customer's rows.

The opposite direction matters just as much, because closing a follow-up writes to a ticket. So I open a new reminder on `t`, due two days after `today`, and then close the one on the neighbouring ticket. The neighbour must end up with no open follow-up and a null `FollowUpAt`, while `t` keeps both its reminder and its due time. A status change that cleared the wrong ticket would pass today and fail here.

In the delivered-ticket test the neighbour goes in after the first customer's three earlier tickets already have follow-ups. A ticket for another customer, delivered at `recent`, should make the next backfill report (1, 0). Its follow-up must belong to that customer and fall due by the same `DueLocal(recent, 4)` rule. The first customer must still have exactly one follow-up for each of `t1`, `t2` and `t3`.

I also read the open follow-up for `t2` again and compare its id, due time and SMS flag with what it had before that last backfill. A count alone would miss a run that rewrote an existing row while creating the new one. Comparing three fields is enough here without tying the test to anything incidental about the record.

For messages, the neighbour deliberately uses the same phone number as the first customer, which is ordinary when two customers share a phone. The log rows must then be told apart by customer and not by number. Each customer's list should hold a single row, the new row should carry the new customer's name and text, and the first customer's row should keep its id. The whole log should count three.

The invoice ledger gets a second ticket, a second sale with gross 240 and a return of 45 against it. The returned gross for `U-SALE` should stay 50m, and for `U-SALE-2` it should be 45m; a sum that ignored the reference would give 95. Each ticket's list should hold only its own documents. Searching by the full second invoice number should find that sale and its return, newest first, where the present `ARS2026` term is broad enough to match both sales.

Cancellation is checked across the two sales as well. Cancelling `R3` must leave `R1` uncancelled and the returned gross for the first sale at 50m. That direction is worth having because a cancellation that reached too far would quietly make a returned amount available again on a sale nobody touched.

I considered writing one separate isolation test per area, each with a new database. It would repeat most of the setup these tests already do, and placing new rows in the shared database from a separate test would make exact lists elsewhere depend on run order. Extending each test where its first party is already settled avoids both. The price is longer tests, so each block opens with a comment saying what the neighbour is there to prove.

Since these are checks only, no service needs to change. I am relying on the services already keeping parties apart, which is probably so but still has to be confirmed by running the class; a failure would be a finding in the service and not a reason to relax an expected value. The header comment gains a sentence about the second party, so that whoever adds the next job knows to do the same.

@@ -5,7 +5,9 @@
  * its own database because it changes follow-up settings and counts backfill results over every
  * ticket. Tickets come from a helper that wires ServiceTicketService to stock and follow-up
  * services the same way the program does. Due times are built as local clock times and converted
- * to UTC before they reach the services.
+ * to UTC before they reach the services. Each test also puts a second supplier, customer, ticket
+ * or sale beside the first and checks that the records of one neither show up in nor change the
+ * figures of the other.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using ZalbeTix.Core.Abstractions;
@@ -105,6 +107,27 @@
         Assert.Equal(new[] { a }, (await s.ListAsync(onlyWithDebt: true)).Select(x => x.Id));
         // One supplier in debt, owing 1100 in total.
         Assert.Equal((1, 1100m), await s.GetDebtSummaryAsync());
+
+        // A second supplier gets its own invoice and payment and owes 700 − 200 = 500. Its last
+        // invoice is on d1; the payment on d2 does not move that date.
+        Assert.True(await s.AddInvoiceAsync(created.Id, 700m, "N-1", "UUID-3", d1, null, 1));
+        await s.AddPaymentAsync(created.Id, 200m, PaymentMethod.Cash, null, 1, d2);
+        var other = (await s.GetByIdAsync(created.Id))!;
+        Assert.Equal((1, 700m, 200m, 500m, d1), (other.InvoiceCount, other.InvoiceTotal, other.PaidTotal, other.Balance, other.LastInvoiceAt));
+        Assert.Equal(new[] { (SupplierTxKind.Invoice, 700m), (SupplierTxKind.Payment, 200m) },
+            (await s.GetTransactionsAsync(created.Id)).OrderBy(t => t.Id).Select(t => (t.Kind, t.Amount)));
+        // Nothing of that reaches a's totals or its five transactions.
+        sa = (await s.GetByIdAsync(a))!;
+        Assert.Equal((2, 1500m, 400m, 1100m, d2), (sa.InvoiceCount, sa.InvoiceTotal, sa.PaidTotal, sa.Balance, sa.LastInvoiceAt));
+        Assert.Equal(5, (await s.GetTransactionsAsync(a)).Count());
+        // Two suppliers in debt now: 1100 + 500 = 1600.
+        Assert.Equal(new[] { a, created.Id }, (await s.ListAsync(onlyWithDebt: true)).Select(x => x.Id).Order());
+        Assert.Equal((2, 1600m), await s.GetDebtSummaryAsync());
+        // Paying the rest takes only the second supplier off the debt list.
+        await s.AddPaymentAsync(created.Id, 500m, PaymentMethod.Transfer, null, 1, d2);
+        Assert.Equal(new[] { a }, (await s.ListAsync(onlyWithDebt: true)).Select(x => x.Id));
+        Assert.Equal((1, 1100m), await s.GetDebtSummaryAsync());
+
         await s.DeactivateAsync(b);
         // After b is deactivated the list leaves it out; the expected order is created, then a.
         Assert.Equal(new[] { created.Id, a }, (await s.ListAsync()).Select(x => x.Id));
@@ -182,6 +205,25 @@
         await fu.SetStatusAsync(fToday, FollowUpStatus.Done, 1);
         Assert.False(await fu.HasOpenForTicketAsync(t));
         Assert.Null((await Tickets(f).GetByIdAsync(t))!.FollowUpAt);
+
+        // A second customer with an open follow-up on its own ticket: each customer's list holds
+        // only its own rows, and ticket t still has nothing open.
+        int c2 = await new CustomerService(f).SaveAsync(new Customer { Name = "İkinci Müşteri" });
+        int t2 = await Tickets(f, fu).CreateAsync(new ServiceTicket { CustomerId = c2, Plate = "16 IKI 16" });
+        int fOther = await fu.SaveAsync(new CustomerFollowUp { CustomerId = c2, ServiceTicketId = t2, Kind = FollowUpKind.ServiceReminder, Title = "Balata", DueAt = today, SendSms = true });
+        Assert.Equal(new[] { fOther }, (await fu.ListByCustomerAsync(c2)).Select(x => x.Id));
+        Assert.Equal(new[] { fLater, fToday, fLate, fGone }, (await fu.ListByCustomerAsync(c)).Select(x => x.Id));
+        Assert.False(await fu.HasOpenForTicketAsync(t));
+        Assert.Null((await Tickets(f).GetByIdAsync(t))!.FollowUpAt);
+        Assert.Equal(fOther, (await fu.GetOpenForTicketAsync(t2))!.Id);
+        Assert.Equal(today, (await Tickets(f).GetByIdAsync(t2))!.FollowUpAt);
+        // With both tickets open, closing the second one's follow-up leaves the first untouched.
+        int fAgain = await Add("Rot ayarı", today.AddDays(2), true, FollowUpKind.ServiceReminder, t);
+        await fu.SetStatusAsync(fOther, FollowUpStatus.Done, 1);
+        Assert.False(await fu.HasOpenForTicketAsync(t2));
+        Assert.Null((await Tickets(f).GetByIdAsync(t2))!.FollowUpAt);
+        Assert.Equal(fAgain, (await fu.GetOpenForTicketAsync(t))!.Id);
+        Assert.Equal(today.AddDays(2), (await Tickets(f).GetByIdAsync(t))!.FollowUpAt);
     }
 
     [Fact]
@@ -239,6 +281,18 @@
         // A delivery a year ago plus 4 months would already be past. Its follow-up is instead due
         // tomorrow at 10:00 with SMS off.
         Assert.Equal((DateTime.Today.AddDays(1).AddHours(10), false), (f3.DueAt.ToLocalTime(), f3.SendSms));
+
+        // A past delivery of another customer turns up later: the next run creates only that one
+        // follow-up, and for that customer.
+        int c2 = await new CustomerService(f).SaveAsync(new Customer { Name = "İkinci Müşteri" });
+        int t5 = await tickets.CreateAsync(new ServiceTicket { CustomerId = c2, Plate = "06 IKI 5", Status = ServiceStatus.Delivered, DeliveredAt = recent });
+        Assert.Equal((1, 0), await fu.BackfillAsync());
+        var f5 = Assert.Single(await fu.ListByCustomerAsync(c2));
+        Assert.Equal((t5, DueLocal(recent, 4), true), (f5.ServiceTicketId, f5.DueAt.ToLocalTime(), f5.SendSms));
+        // The first customer keeps one follow-up per ticket, and the one on t2 is not rewritten.
+        Assert.Equal(new[] { t1, t2, t3 }, (await fu.ListByCustomerAsync(c)).Select(x => x.ServiceTicketId!.Value).Order());
+        var same = (await fu.GetOpenForTicketAsync(t2))!;
+        Assert.Equal((f2.Id, f2.DueAt, f2.SendSms), (same.Id, same.DueAt, same.SendSms));
     }
 
     [Fact]
@@ -277,6 +331,17 @@
         Assert.Equal((ok.MessageId, "905321112233", "Aracınız hazır.", "test", SmsStatus.TestLogged, "Deniz Yıldız", 1),
             ((int?)log.Id, log.Phone, log.Text, log.Provider, log.Status, log.CustomerName, log.CreatedByUserId));
         Assert.StartsWith("TEST-", log.ProviderRef);
+
+        // Another customer shares the phone number: the log tells the two apart by customer, not
+        // by number.
+        int c2 = await new CustomerService(f).SaveAsync(new Customer { Name = "Diğer Müşteri" });
+        var second = await sms.SendAsync("0532 111 22 33", "Servis zamanı", new SmsRef(c2), 1);
+        Assert.True(second.Ok, second.Message);
+        var otherLog = Assert.Single(await sms.ListAsync(customerId: c2));
+        Assert.Equal((second.MessageId, "905321112233", "Servis zamanı", "Diğer Müşteri"),
+            ((int?)otherLog.Id, otherLog.Phone, otherLog.Text, otherLog.CustomerName));
+        Assert.Equal(log.Id, Assert.Single(await sms.ListAsync(customerId: c)).Id);
+        Assert.Equal(3, (await sms.ListAsync()).Count);
     }
 
     [Fact]
@@ -323,5 +388,29 @@
         Assert.Equal(new[] { sr }, (await ledger.ListRecentAsync("parça")).Select(x => x.Id));
         // "ARS2026" finds the sale by its InvoiceNo and both returns by their RefInvoiceNo.
         Assert.Equal(new[] { r2, r1, id }, (await ledger.ListRecentAsync("ARS2026")).Select(x => x.Id));
+
+        // A second sale on another ticket, with a return of its own.
+        int t2 = await Tickets(f).CreateAsync(new ServiceTicket { Plate = "34 IKI 34" });
+        int sale2 = await ledger.RecordAsync(new IssuedInvoice
+        {
+            ServiceTicketId = t2, CounterpartyName = "İkinci Müşteri", Uuid = "U-SALE-2", InvoiceNo = "ARS2026000000002",
+            Net = 200m, Vat = 40m, Gross = 240m, Status = IssuedInvoiceStatus.Issued,
+        });
+        int r3 = await ledger.RecordAsync(new IssuedInvoice
+        {
+            Kind = IssuedInvoiceKind.CustomerReturn, ServiceTicketId = t2, CounterpartyName = "İkinci Müşteri", Uuid = "R3", InvoiceNo = "IAD-R3",
+            Gross = 45m, RefUuid = "U-SALE-2", RefInvoiceNo = "ARS2026000000002",
+        });
+        // Returned amounts and ticket lists stay with their own sale and ticket.
+        Assert.Equal(50m, await ledger.GetReturnedGrossAsync("U-SALE"));
+        Assert.Equal(45m, await ledger.GetReturnedGrossAsync("U-SALE-2"));
+        Assert.Equal(new[] { id, r1, r2 }, (await ledger.ListByTicketAsync(t)).Select(x => x.Id).Order());
+        Assert.Equal(new[] { sale2, r3 }, (await ledger.ListByTicketAsync(t2)).Select(x => x.Id).Order());
+        // The full number finds only the second sale and its return.
+        Assert.Equal(new[] { r3, sale2 }, (await ledger.ListRecentAsync("ARS2026000000002")).Select(x => x.Id));
+        // Cancelling the second sale's return changes nothing for the first sale.
+        await ledger.MarkCancelledAsync("R3", "yanlış tutar", 1);
+        Assert.NotEqual(IssuedInvoiceStatus.Cancelled, (await ledger.GetByUuidAsync("R1"))!.Status);
+        Assert.Equal(50m, await ledger.GetReturnedGrossAsync("U-SALE"));
     }
 }
